Toggling the standard's poses on the machine parts is fragile. If the standard is shown twice without hiding it in between, the parts' current gold pose is saved as the user's pose, and hiding it no longer puts the user's arrangement back. Hiding before anything was shown collapses every part to zero scale. A standard with more entries than the machine has parts, or with arrays of different lengths, throws partway through. The animated move only advances while some other component drives the shared timer. Showing and hiding should be safe in any order, and the move should finish on its own.

Right now both goldOn and GoldOnInstant do two things for every index up to gold.machinePos.Length. They copy the standard's position, rotation and scale into machinePositions[i], and they copy the part's current local transform into the user fields of that same record. goldOff then writes the user fields back for every index up to gold.machinePos.Length. Nothing records whether the gold poses are currently showing, so each call to goldOn saves a fresh user pose no matter what state the parts are in.

That causes several problems. The first is calling goldOn, or GoldOnInstant, a second time while the gold poses are still showing. Say a part sits at (1,0,0) and its gold position is (0,2,0). The first goldOn saves (1,0,0) and moves the part to (0,2,0). A second goldOn then saves (0,2,0) as the user pose. When goldOff runs, it "restores" the part to (0,2,0), and the user's arrangement is gone. If the second call lands mid-move, the saved pose is some point partway between the two. The second problem is goldOff running before any show has happened. The machinePosition records still hold default values: a zero vector, a Quaternion of all zeros, and a zero scale. Writing those makes every covered part vanish.

The third problem is the bounds. The loops index gold.machineRot, gold.machineScale, machine.machineParts and machinePositions using a bound taken only from gold.machinePos. The header comment already admits that a standard must not hold more entries than the machine has parts. Take a machine with three parts and a standard with four entries. GoldOnInstant poses parts 0 to 2 and then throws ArgumentOutOfRangeException at i = 3. goldOn starts three coroutines and then throws the same way. A rotation or scale array shorter than the position array fails in the same manner.

The fourth problem is timing. The coroutine lerps with elapsedTime / moveTime, where elapsedTime is the shared static timer. As the existing comment says, goldOn zeroes it but never starts goldTimer, so this component's move runs only as fast as some other showGold happens to advance that timer. If nothing drives it, the parts stay at the user pose forever and never reach gold.

I want one small piece of state and two helpers to fix all of this. A showingGold flag says whether the standard's poses are on the parts. A restoreCount records how many parts have a saved user pose. A coveredParts helper returns the shortest of gold.machinePos, gold.machineRot, gold.machineScale, machine.machineParts and machinePositions, using Mathf.Min's params overload. I considered checking only gold.machinePos against machine.machineParts. I rejected that because the rotation and scale arrays are indexed the same way and can just as easily be short. I include machinePositions.Count as well because it was sized in Awake, and the parts array could in principle change after that.

The second helper, capturePoses, always copies the standard's poses for the covered parts. It saves the user pose only when the gold poses are not already showing. Both goldOn and GoldOnInstant share the same copying loop today, so moving it into one place keeps the "take user poses only once" rule from drifting between the two. The helper returns the count to pose, so each caller loops to that count instead of reading gold.machinePos.Length.

There is an awkward case: the standard changes while the gold poses are showing, and the new one covers more parts than before. The extra parts were never saved, so for indices at or beyond restoreCount the helper saves their current pose. In that case restoreCount grows to the larger count. If the new standard covers fewer parts, restoreCount keeps its old value. The parts beyond the new count stay in their earlier gold pose until goldOff, which restores everything that was saved. That seems better than throwing away user poses we would never get back.

goldOff now stops the moves first, as before. It then returns early if nothing is showing, restores parts up to restoreCount, and clears showingGold. A goldOff with nothing shown therefore leaves the parts alone instead of collapsing them. Two goldOff calls in a row are harmless.

For the timing, moveToGold keeps its own clock. It starts a local float at zero, lerps with that value over moveTime, yields, and adds Time.deltaTime after each frame. The first frame still uses t = 0, as it does now when elapsedTime has just been zeroed. The parts still land on the exact gold pose after the loop. With moveTime 0.5 and 0.25 s gone, a part still sits halfway, so the comment's example holds; only its wording about the shared timer changes. I keep the name moveToGold and the string-based StartCoroutine and StopCoroutine calls, because goldOff and possibly the subclass rely on stopping them by name.

I still zero elapsedTime in goldOn. It is a shared static, and other showGold components, or the loadLockedObjects subclass that overrides goldOn, may depend on that reset. Dropping it would change their behaviour, and nothing here requires that. The comment above it now says that the reset is kept for the others, and that this component's moves no longer depend on goldTimer.

Both show methods now call StopCoroutine("moveToGold") before capturing poses. Without that, a GoldOnInstant during a running move would snap the parts to gold, and the still-running coroutine would then keep overwriting them with lerped values. A repeated goldOn would also start a second set of coroutines fighting the first. Because the user poses are not re-captured while showing, the restarted moves lerp from the original user pose toward gold. That can cause a visible jump back toward the start. I accept that, because the key property is that goldOff returns to the right pose. If moveTime is zero or negative, the loop never runs and the part snaps to gold, as it does today.

For callers, the two room setups that add this component and assign machine behave the same for the ordinary show-then-hide sequence. The only differences show up in the cases that were broken: repeated shows, hides without a show, and mismatched array lengths. The header comment and the goldOff summary describe the old bounds and the unconditional restore, so both need rewording to match.

A test should cover several cases. A machine with three parts and a standard with four position entries should pose three parts without throwing. goldOn twice followed by goldOff should return a part to (1,0,0), not (0,2,0). goldOff on a fresh component should leave a part's scale untouched. With goldOn and no other showGold running, the parts should reach the gold pose within moveTime plus a frame.

@@ -1,10 +1,11 @@
 /*
  * Poses the machine parts as the loaded technical standard records them, then puts back the user's
  * poses afterwards. Awake creates one machinePosition per machine part. goldOn and GoldOnInstant
- * copy the standard's pose and the part's current pose into it, then either snap each part or
- * start one moveToGold coroutine per part. goldOff stops those coroutines and restores the copied
- * poses. The loops run to gold.machinePos.Length and use it to index machineParts and
- * machinePositions, so the standard must not hold more entries than the machine has parts.
+ * copy the standard's pose into it, and the part's current pose as well unless the standard's poses
+ * are already showing, then either snap each part or start one moveToGold coroutine per part that
+ * keeps its own time. goldOff stops those coroutines and, only if the standard's poses are showing,
+ * restores the copied poses. Only parts covered by every saved array and by the machine are posed,
+ * so a standard with more or fewer entries than the machine has parts is safe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class goldMachineParts : showGold
 {
     List<machinePosition> machinePositions;
+
+    // Whether the standard's poses are on the parts, and how many parts have a saved user pose.
+    bool showingGold;
+    int restoreCount;
 
     public machineGeneral machine;
 
@@ -39,17 +44,11 @@
 
     public override void GoldOnInstant()
     {
+        StopCoroutine("moveToGold");
+        int count = capturePoses();
 
-        for (int i = 0; i < gold.machinePos.Length; i++)
+        for (int i = 0; i < count; i++)
         {
-            machinePositions[i].goldPos = gold.machinePos[i];
-            machinePositions[i].goldRot = gold.machineRot[i];
-            machinePositions[i].goldScale = gold.machineScale[i];
-
-            machinePositions[i].userPos = machine.machineParts[i].transform.localPosition;
-            machinePositions[i].userRot = machine.machineParts[i].transform.localRotation;
-            machinePositions[i].userScale = machine.machineParts[i].transform.localScale;
-
             machine.machineParts[i].transform.localPosition = machinePositions[i].goldPos;
             machine.machineParts[i].transform.localRotation = machinePositions[i].goldRot;
             machine.machineParts[i].transform.localScale = machinePositions[i].goldScale;
@@ -58,57 +57,102 @@
 
     public override void goldOn()
     {
-        // This override zeroes the shared static timer but does not start goldTimer, so the moves
-        // advance only as far as some showGold's goldTimer advances that timer.
+        // The shared static timer is still zeroed for the other showGold components that read it,
+        // but the moves here keep their own time, so they finish without goldTimer running.
         elapsedTime = 0;
 
-        for (int i = 0; i < gold.machinePos.Length; i++)
+        StopCoroutine("moveToGold");
+        int count = capturePoses();
+
+        for (int i = 0; i < count; i++)
         {
-            machinePositions[i].goldPos = gold.machinePos[i];
-            machinePositions[i].goldRot = gold.machineRot[i];
-            machinePositions[i].goldScale = gold.machineScale[i];
-
-            machinePositions[i].userPos = machine.machineParts[i].transform.localPosition;
-            machinePositions[i].userRot = machine.machineParts[i].transform.localRotation;
-            machinePositions[i].userScale = machine.machineParts[i].transform.localScale;
-
             StartCoroutine("moveToGold", i);
         }
     }
 
     /// <summary>
-    /// Stops the moves still running, then restores only parts covered by the saved arrays, using
-    /// poses stored by the last goldOn or GoldOnInstant.
+    /// Stops the moves still running, then, if the standard's poses are showing, restores the parts
+    /// whose user poses were saved by goldOn or GoldOnInstant. Does nothing else otherwise.
     /// </summary>
     public override void goldOff()
     {
         StopCoroutine("moveToGold");
-        for (int i = 0; i < gold.machinePos.Length; i++)
+
+        if (!showingGold)
+        {
+            return;
+        }
+
+        for (int i = 0; i < restoreCount; i++)
         {
             machine.machineParts[i].transform.localPosition = machinePositions[i].userPos;
             machine.machineParts[i].transform.localRotation = machinePositions[i].userRot;
             machine.machineParts[i].transform.localScale = machinePositions[i].userScale;
         }
+
+        showingGold = false;
     }
 
     IEnumerator moveToGold(int i)
     {
-        // t = elapsedTime / moveTime; with moveTime 0.5 and 0.25 s elapsed, each part sits halfway
-        // between its user and gold pose.
-        while (elapsedTime < moveTime)
+        // Each move keeps its own time; t = moved / moveTime, so with moveTime 0.5 and 0.25 s gone,
+        // each part sits halfway between its user and gold pose.
+        float moved = 0;
+
+        while (moved < moveTime)
         {
+            float t = moved / moveTime;
 
-            machine.machineParts[i].transform.localPosition = Vector3.Lerp(machinePositions[i].userPos, machinePositions[i].goldPos, elapsedTime / moveTime);
-            machine.machineParts[i].transform.localRotation = Quaternion.Lerp(machinePositions[i].userRot, machinePositions[i].goldRot, elapsedTime / moveTime);
-            machine.machineParts[i].transform.localScale = Vector3.Lerp(machinePositions[i].userScale, machinePositions[i].goldScale, elapsedTime / moveTime);
+            machine.machineParts[i].transform.localPosition = Vector3.Lerp(machinePositions[i].userPos, machinePositions[i].goldPos, t);
+            machine.machineParts[i].transform.localRotation = Quaternion.Lerp(machinePositions[i].userRot, machinePositions[i].goldRot, t);
+            machine.machineParts[i].transform.localScale = Vector3.Lerp(machinePositions[i].userScale, machinePositions[i].goldScale, t);
 
             yield return null;
+            moved += Time.deltaTime;
         }
 
         // The loop exits before t reaches 1, so the exact gold pose is set at the end.
         machine.machineParts[i].transform.localPosition = machinePositions[i].goldPos;
         machine.machineParts[i].transform.localRotation = machinePositions[i].goldRot;
         machine.machineParts[i].transform.localScale = machinePositions[i].goldScale;
+    }
+
+    /// <summary>
+    /// Number of parts the loaded standard can pose: the shortest of the saved arrays and the
+    /// machine's parts, so a standard of another length never indexes past either.
+    /// </summary>
+    int coveredParts()
+    {
+        return Mathf.Min(gold.machinePos.Length, gold.machineRot.Length, gold.machineScale.Length,
+            machine.machineParts.Length, machinePositions.Count);
+    }
+
+    /// <summary>
+    /// Copies the standard's poses for the covered parts and returns how many there are. The user's
+    /// poses are taken only for parts not already showing a gold pose, so showing twice keeps them.
+    /// </summary>
+    int capturePoses()
+    {
+        int count = coveredParts();
+
+        for (int i = 0; i < count; i++)
+        {
+            machinePositions[i].goldPos = gold.machinePos[i];
+            machinePositions[i].goldRot = gold.machineRot[i];
+            machinePositions[i].goldScale = gold.machineScale[i];
+
+            if (!showingGold || i >= restoreCount)
+            {
+                machinePositions[i].userPos = machine.machineParts[i].transform.localPosition;
+                machinePositions[i].userRot = machine.machineParts[i].transform.localRotation;
+                machinePositions[i].userScale = machine.machineParts[i].transform.localScale;
+            }
+        }
+
+        restoreCount = showingGold ? Mathf.Max(restoreCount, count) : count;
+        showingGold = true;
+
+        return count;
     }
 
     /// <summary>
